Turning a tendering data contract back into an entity always produces a new object. A caller that has already loaded the ContractsExported, ProcedureRequestEnvelopeContent, ProjectEvaluation or ImportedLineFromComparativeMapToBasket being edited must copy each field by hand, or lose whatever the contract does not carry.

Let callers apply these contracts to an entity they already hold. Absent optional fields should keep their current values, and so should InternalUID. A null contract should change nothing. A missing entity, or one whose Id differs from the contract's, should be refused before anything is written. Existing conversions must give the same results as today.

The contract-to-entity direction has one shape today. As the header comment says, each single-object method builds a fresh target, copies InternalUID first and then copies the remaining fields. In all four Transform methods for contracts, a positive Id also triggers MarkOld before the field copies start. That suits a caller who only has a contract and wants an entity to pass on.

It does not suit a caller who has already loaded the entity. The contract does not hold everything the entity holds. The comment on the envelope-content method says that the entity-to-contract direction carries audit fields and that the reverse Transform does not, and none of the field copies in these four methods reads audit data. The fresh entity therefore has whatever a new instance starts with in those places, while the loaded one has the real values.

The optional fields show the same loss. ContentLabel, DocumentIdentifier, Index, Description, LineId and similar fields are copied only when the contract has a value. On a fresh target, a skipped field means the constructor's default. On a loaded target, the same check would mean that the current value stays, which is what someone sending a partial change expects. The checks are already right for that purpose, but they cannot be reached with an existing target.

Take a loaded ProcedureRequestEnvelopeContent with Id 42, ContentLabel "Offer" and Index 3, and a contract with Id 42, a null ContentLabel and Index 5. Under the present lines, Transform calls MarkOld on a new entity, sets its Index to 5 and its Id to 42, and leaves ContentLabel at the new entity's default, so "Offer" is not there. If the contract is applied to the loaded entity instead, Index becomes 5 and "Offer" remains.

I want one list of field copies per type, used both for building and for applying. So I move everything after the MarkOld check into a private CopyFields overload that takes the contract and the entity, and Transform calls it at the same point. The public entry point for a loaded entity is ApplyTo, with one overload per contract type. Writing the assignments a second time inside ApplyTo would be simpler to add, but the two copies would drift apart the first time a field is introduced.

InternalUID and MarkOld stay in Transform and out of CopyFields. Both concern setting up a new object. A loaded entity already has its own InternalUID, and other objects may be matched against it, so replacing it during an update would be a surprise. MarkOld probably also resets some change tracking in the entity base class, and a loaded entity has already been through that step, so calling it again gains nothing and might hide pending changes.

The order of assignments matters to me because I cannot rule out setters with side effects. CopyFields keeps the present sequence exactly, including the places where Id is not the final assignment: EnvelopeId follows Id for envelope content, and VersionNumber follows Id for ProjectEvaluation. The header's claim that Id is set last is already inaccurate for those two, so I drop it while rewriting the header for the new behaviour.

Applying a contract to the wrong entity is the serious mistake here, because CopyFields assigns Id and would quietly turn one record into another. ApplyTo therefore compares dc.Id with ent.Id and throws an ArgumentException when they differ. With a contract of Id 42 and an entity of Id 43, the exception comes before the first assignment, so the entity is left as it was. When the Ids match, assigning Id again does not change its value. Two unsaved objects that both have Id 0 also pass the check, which is reasonable for an entity still being edited.

Null handling follows the convention of the conversions as far as it can. Transform returns null for a null contract, and the natural counterpart for ApplyTo is to return without touching the entity. A null entity with a real contract is different, because there is nowhere to put the data and silence would lose the caller's change. That case throws an ArgumentNullException. Both exception types live in System, so the file needs that import.

Fields without a presence check are overwritten on a loaded entity just as they are on a new one. Restricted and HideOnPrepareToSubmit are the clearest examples: a contract with Restricted false clears a true value on the entity, since the contract has no separate way to say "not sent". The opposite limit applies to optional fields: a null Description cannot clear an existing one. That is the price of giving absence a single meaning, and the summaries and header should state the rule.

ProjectEvaluation needs more thought because of Evaluations. The present line assigns the result of a list Transform, and CopyFields keeps that assignment, so applying the contract replaces the whole collection instead of merging its items. Merging by Id would need decisions about removed items that belong to the nested type. A caller who leaves Evaluations out of the contract probably ends up with a null collection, so the summary on that overload says the collection is replaced as a whole. VersionNumber is copied from the contract as well, which is what a stale-update check would need if one exists further down.

I considered giving Transform an optional target parameter instead of introducing a separate name. Other adapters call TenderingServiceAdapter.Transform by its full name, for instance on a btOutput.AddedAction, and the class carries many overloads of it. An extra parameter would alter the signature that already compiled callers bind to, and it would blur the difference between creating and modifying. Returning void from ApplyTo makes it plain that the argument itself changes.

I leave out a list form. Applying a list to a loaded collection raises questions about matching, additions and removals, and these four contracts do not answer them. A caller can pair the items and call ApplyTo for each pair, while the existing list conversions keep going through the single-object Transform.

Tests should pin down both halves. For Transform, a contract with every field set and one with every optional field absent should give the same entity as before, with Id 42 triggering MarkOld and Id 0 not doing so. For ApplyTo, each type needs a case where an absent optional value survives, a case where InternalUID stays unchanged, a null contract that leaves the entity alone, a null entity that throws, and an Id mismatch after which every field still has its earlier value. ProjectEvaluation also needs a case showing that Evaluations is replaced and VersionNumber comes from the contract.

@@ -1,12 +1,15 @@
 /*
  * Converts tendering entities to and from their create or update data contracts, one object at a
- * time and as whole lists. Each single-object method returns null for a null input; otherwise it
- * builds a fresh target, copies InternalUID first and sets Id last. Optional reference and
- * nullable fields are copied only when present, so an absent value leaves the target's default in
- * place. In the contract-to-entity direction, MarkOld is called whenever the incoming Id is
- * positive. The list overloads hand each element to the matching single-object method through
- * base-class helpers, so per-item rules live in one place.
+ * time and as whole lists. Each single-object conversion returns null for a null input; otherwise
+ * it builds a fresh target and copies InternalUID first. Optional reference and nullable fields
+ * are copied only when present, so an absent value leaves what the target already holds in place.
+ * When a contract is converted to a new entity, MarkOld is called if the incoming Id is positive.
+ * The ApplyTo methods write a contract onto an entity the caller already holds: they keep its
+ * InternalUID, do not call MarkOld and refuse a contract whose Id differs. The list overloads hand
+ * each element to the matching single-object conversion through base-class helpers, so per-item
+ * rules live in one place.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -42,20 +45,25 @@
                 if(dc.Id > 0)
                     ent.MarkOld();
 
-                ent.UniqueIdentifierContract = dc.UniqueIdentifierContract;
-
-                // A null LogicalId is skipped rather than assigned, and Accepted is copied only
-                // when it holds a value, so the entity's own defaults survive.
-                if (dc.LogicalId != null) ent.LogicalId = dc.LogicalId;
-
-                if (dc.Accepted.HasValue) ent.Accepted = dc.Accepted;
-
-                // Id is assigned after MarkOld has already been decided from the same contract
-                // value.
-                ent.Id = dc.Id;
+                // Id is assigned in CopyFields, after MarkOld has already been decided from the
+                // same contract value.
+                CopyFields(dc, ent);
             }
 
             return ent;
+        }
+
+        private static void CopyFields(ContractsExportedCreateDataContract dc, ContractsExported ent)
+        {
+            ent.UniqueIdentifierContract = dc.UniqueIdentifierContract;
+
+            // A null LogicalId is skipped rather than assigned, and Accepted is copied only
+            // when it holds a value, so the entity's current values survive.
+            if (dc.LogicalId != null) ent.LogicalId = dc.LogicalId;
+
+            if (dc.Accepted.HasValue) ent.Accepted = dc.Accepted;
+
+            ent.Id = dc.Id;
         }
 
         /// <summary>
@@ -65,6 +73,19 @@
         public static EntityList<ContractsExported> Transform(CustomListDataContract<ContractsExportedCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, dc => Transform(dc));
+        }
+
+        /// <summary>
+        /// Applies a create contract to an entity the caller already holds. A null contract changes
+        /// nothing, and absent optional fields keep their current values.
+        /// </summary>
+        public static void ApplyTo(ContractsExportedCreateDataContract dc, ContractsExported ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
+            CopyFields(dc, ent);
         }
 
         /// <summary>
@@ -141,34 +162,51 @@
                 if(dc.Id > 0)
                     ent.MarkOld();
 
-                // Type goes back through a Transform overload, mirroring the conversion in the
-                // entity-to-contract method.
-                ent.Type = Transform(dc.Type);
-
-                if (dc.ContentLabel != null) ent.ContentLabel = dc.ContentLabel;
-
-                if (dc.DocumentIdentifier != null) ent.DocumentIdentifier = dc.DocumentIdentifier;
-
-                if (dc.DivisionIdentifier != null) ent.DivisionIdentifier = dc.DivisionIdentifier;
-
-                if (dc.LotIdentifier != null) ent.LotIdentifier = dc.LotIdentifier;
-
-                if (dc.Index.HasValue) ent.Index = dc.Index;
-
-                ent.Restricted = dc.Restricted;
-                ent.HideOnPrepareToSubmit = dc.HideOnPrepareToSubmit;
-                ent.Id = dc.Id;
-
-                if (dc.EnvelopeId.HasValue) ent.EnvelopeId = dc.EnvelopeId;
-
+                CopyFields(dc, ent);
             }
 
             return ent;
         }
 
+        private static void CopyFields(ProcedureRequestEnvelopeContentCreateDataContract dc, ProcedureRequestEnvelopeContent ent)
+        {
+            // Type goes back through a Transform overload, mirroring the conversion in the
+            // entity-to-contract method.
+            ent.Type = Transform(dc.Type);
+
+            if (dc.ContentLabel != null) ent.ContentLabel = dc.ContentLabel;
+
+            if (dc.DocumentIdentifier != null) ent.DocumentIdentifier = dc.DocumentIdentifier;
+
+            if (dc.DivisionIdentifier != null) ent.DivisionIdentifier = dc.DivisionIdentifier;
+
+            if (dc.LotIdentifier != null) ent.LotIdentifier = dc.LotIdentifier;
+
+            if (dc.Index.HasValue) ent.Index = dc.Index;
+
+            ent.Restricted = dc.Restricted;
+            ent.HideOnPrepareToSubmit = dc.HideOnPrepareToSubmit;
+            ent.Id = dc.Id;
+
+            if (dc.EnvelopeId.HasValue) ent.EnvelopeId = dc.EnvelopeId;
+        }
+
         public static EntityList<ProcedureRequestEnvelopeContent> Transform(CustomListDataContract<ProcedureRequestEnvelopeContentCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, dc => Transform(dc));
+        }
+
+        /// <summary>
+        /// Applies a create contract to envelope content the caller already holds. Absent optional
+        /// fields keep their current values; Type and the two flags are always overwritten.
+        /// </summary>
+        public static void ApplyTo(ProcedureRequestEnvelopeContentCreateDataContract dc, ProcedureRequestEnvelopeContent ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
+            CopyFields(dc, ent);
         }
 
         /// <summary>
@@ -233,30 +271,47 @@
                 if(dc.Id > 0)
                     ent.MarkOld();
 
-                ent.RequestIdentifier = dc.RequestIdentifier;
-                ent.RequestProjectIdentifier = dc.RequestProjectIdentifier;
-                ent.ReplyProjectIdentifier = dc.ReplyProjectIdentifier;
-                ent.Name = dc.Name;
-                
-                if (dc.Description != null) ent.Description = dc.Description;
-
-                ent.Result = dc.Result;
-                // The nested Evaluations are rebuilt through a list Transform overload, so each
-                // nested item follows that overload's own rules.
-                ent.Evaluations = Transform(dc.Evaluations);
-                ent.Id = dc.Id;
-
-                // VersionNumber is copied back from the contract unchanged.
-                ent.VersionNumber = dc.VersionNumber;
-
+                CopyFields(dc, ent);
             }
 
             return ent;
         }
 
+        private static void CopyFields(ProjectEvaluationUpdateDataContract dc, ProjectEvaluation ent)
+        {
+            ent.RequestIdentifier = dc.RequestIdentifier;
+            ent.RequestProjectIdentifier = dc.RequestProjectIdentifier;
+            ent.ReplyProjectIdentifier = dc.ReplyProjectIdentifier;
+            ent.Name = dc.Name;
+
+            if (dc.Description != null) ent.Description = dc.Description;
+
+            ent.Result = dc.Result;
+            // The nested Evaluations are rebuilt through a list Transform overload, so each
+            // nested item follows that overload's own rules.
+            ent.Evaluations = Transform(dc.Evaluations);
+            ent.Id = dc.Id;
+
+            // VersionNumber is copied back from the contract unchanged.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
         public static EntityList<ProjectEvaluation> Transform(CustomListDataContract<ProjectEvaluationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, dc => Transform(dc));
+        }
+
+        /// <summary>
+        /// Applies an update contract to a ProjectEvaluation the caller already holds. An absent
+        /// Description keeps its current value; Evaluations is replaced as a whole, not merged.
+        /// </summary>
+        public static void ApplyTo(ProjectEvaluationUpdateDataContract dc, ProjectEvaluation ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
+            CopyFields(dc, ent);
         }
 
         /// <summary>
@@ -318,30 +373,47 @@
                 if(dc.Id > 0)
                     ent.MarkOld();
 
-                ent.SupplierCode = dc.SupplierCode;
-                ent.SourceIdentifier = dc.SourceIdentifier;
-                
-                if (dc.LineIdentifier != null) ent.LineIdentifier = dc.LineIdentifier;
-
-                if (dc.LineId.HasValue) ent.LineId = dc.LineId;
-
-                ent.LotIdentifier = dc.LotIdentifier;
-
-                if (dc.ReplyUniqueIdentifier != null) ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-
-                ent.Id = dc.Id;
-
+                CopyFields(dc, ent);
             }
 
             return ent;
         }
 
+        private static void CopyFields(ImportedLineFromComparativeMapToBasketCreateDataContract dc, ImportedLineFromComparativeMapToBasket ent)
+        {
+            ent.SupplierCode = dc.SupplierCode;
+            ent.SourceIdentifier = dc.SourceIdentifier;
+
+            if (dc.LineIdentifier != null) ent.LineIdentifier = dc.LineIdentifier;
+
+            if (dc.LineId.HasValue) ent.LineId = dc.LineId;
+
+            ent.LotIdentifier = dc.LotIdentifier;
+
+            if (dc.ReplyUniqueIdentifier != null) ent.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
+
+            ent.Id = dc.Id;
+        }
+
         /// <summary>
         /// List form; each contract goes through the single-item Transform above.
         /// </summary>
         public static EntityList<ImportedLineFromComparativeMapToBasket> Transform(CustomListDataContract<ImportedLineFromComparativeMapToBasketCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, dc => Transform(dc));
+        }
+
+        /// <summary>
+        /// Applies a create contract to an imported basket line the caller already holds. A null
+        /// contract changes nothing, and absent optional fields keep their current values.
+        /// </summary>
+        public static void ApplyTo(ImportedLineFromComparativeMapToBasketCreateDataContract dc, ImportedLineFromComparativeMapToBasket ent)
+        {
+            if (dc == null) return;
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
+            CopyFields(dc, ent);
         }
 
 
